The Lua component tests only check the happy path of each component once. Nothing confirms that CallLuaFunction and ScriptsFromFile run their Lua a single time rather than on every frame. Nothing checks that a script file with several lines, local functions, loops and nil or boolean values is run whole. Nothing shows that LuaCoroutines waits on game time rather than counting frames. Nothing shows that an inactive LuaController object gets no per-frame hooks. A regression in any of these would pass today. The suite should pin these behaviours down.

Each test today runs a few frames and then looks at `Harness.Log`, which collects what Lua's print writes, with tabs between values and a newline at the end. The first test runs exactly one frame before it asserts with `Assert.Contains`. A component that ran its Lua on every frame would pass that test just as well as one that runs it once. The file script in that test is also a single `print` call, so a loader that only handled the first statement, or stumbled on a local function or a loop, would go unnoticed.

The coroutine test drives frames of 0.5 seconds and expects `Coroutine started\n0\n1\n` after four of them. That is two seconds of game time and also four frames. From that test alone, a coroutine that yielded per frame count with a matching count could produce the same numbers. Running the same two seconds as eight frames of 0.25 seconds separates the two readings. Under game time the frames sit at 0, 0.25 and so on up to 1.75, so only the prints at 0 and after one second happen, and the log again ends with `Coroutine started\n0\n1\n`. A frame-counting coroutine would print more.

The LuaController test covers an object that is active throughout and one that is activated after its script is set. It never runs frames while the object is inactive. The first case already shows what I can build on. Setting the path on an active object logs `game_controller.setGameObject` with the object name. `SetActive(false)` logs `game_controller.onDisable`. For a new object "idle" that is deactivated right after its path is set, I expect `Hooks()` to be exactly `game_controller.setGameObject\tidle (UnityEngine.GameObject)\ngame_controller.onDisable\n` after two frames. That means no start, update or lateUpdate while it is inactive. After `SetActive(true)` and one frame, the log should contain `onDisable\n` directly followed by `onEnable\n`, and it should contain an update. I do not assert whether start comes before that update after a late enable. Nothing in the current tests shows how the harness orders it, and I do not want to guess.

For the run-once checks I count occurrences with `Regex.Matches(...).Count`. `Regex` is already imported for `Hooks()`, and neither "I called a lua function!" nor "from file" contains a regex metacharacter that matters. I run two extra frames in the first test before counting. That keeps its existing assertions untouched and only adds the stronger ones. Counting is better than comparing the whole log here, because other output in that test, such as the `42` line, is not the point.

The new multi-line file test defines `local function square(x)`, loops `for i = 1, 3` printing `i, square(i)`, then prints `nil, true, 'done'`. Standard Lua print passes each value through tostring, so the log should contain `1\t1\n2\t4\n3\t9\nnil\ttrue\tdone\n`. The existing test already shows that integer arithmetic prints as `42` and not `42.0`, so `square(2)` printing `4` is consistent. After three frames, `nil\ttrue\tdone` must appear exactly once.

None of this touches the components or the harness. Every call is one the file already makes: `Harness.ResetWorld`, `Harness.Frames` with and without a step, `LuaCreator.CreateLuaState`, `SetLuaScriptPathName`, `SetActive`, and the xunit asserts already in use. No existing check is dropped or loosened. The class summary should also say what the suite now guarantees, so I extend it to mention run-once scripts, game-time coroutines and silent inactive objects.

The edge I watch for is the interplay of `Frames` steps with the coroutine's one-second wait. Using 0.25 keeps every frame time away from the two-second boundary, so the expected tail does not hinge on whether a wait that ends exactly on a frame fires in that frame. I also assert that no "Error" appears, matching the existing coroutine test.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The Lua components on a GameObject while frames run; Lua's print goes to the log.
+/// Scripts run once, coroutines follow game time rather than frames, and inactive objects get no per-frame hooks.
 /// </summary>
 public class LuaComponentTests
 {
@@ -16,6 +17,23 @@
         Harness.Frames(1);
         Assert.Contains("I called a lua function!\n42\n", Harness.Log);
         Assert.Contains("from file\t42\t文件\n", Harness.Log);
+        Harness.Frames(2);
+        Assert.Equal(1, Regex.Matches(Harness.Log, "I called a lua function!").Count);
+        Assert.Equal(1, Regex.Matches(Harness.Log, "from file").Count);
+    }
+
+    [Fact]
+    public void ScriptsFromFileRunsAMultiLineScriptOnce()
+    {
+        Harness.ResetWorld();
+        var go = new GameObject("file");
+        go.AddComponent<ScriptsFromFile>().scriptFile = new TextAsset(
+            "local function square(x) return x * x end\n" +
+            "for i = 1, 3 do print(i, square(i)) end\n" +
+            "print(nil, true, 'done')");
+        Harness.Frames(3);
+        Assert.Contains("1\t1\n2\t4\n3\t9\nnil\ttrue\tdone\n", Harness.Log);
+        Assert.Equal(1, Regex.Matches(Harness.Log, "nil\ttrue\tdone").Count);
     }
 
     [Fact]
@@ -27,6 +45,16 @@
         Assert.EndsWith("Coroutine started\n0\n1\n", Harness.Log);
         Harness.Frames(12, 1.0f);
         Assert.EndsWith("\n1\n1\n2\n3\n5\n8\n13\n21\n34\n55\nCoroutine ended\nCoroutine has exited.\n", Harness.Log);
+        Assert.DoesNotContain("Error", Harness.Log);
+    }
+
+    [Fact]
+    public void LuaCoroutinesFollowsGameTimeNotTheNumberOfFrames()
+    {
+        Harness.ResetWorld();
+        new GameObject("co").AddComponent<LuaCoroutines>();
+        Harness.Frames(8, 0.25f);
+        Assert.EndsWith("Coroutine started\n0\n1\n", Harness.Log);
         Assert.DoesNotContain("Error", Harness.Log);
     }
 
@@ -55,6 +83,22 @@
         Assert.Equal("game_controller.setGameObject\tearly (UnityEngine.GameObject)\ngame_controller.awake\ngame_controller.onEnable\n", Hooks());
     }
 
+    [Fact]
+    public void LuaControllerGetsNoFrameHooksWhileInactive()
+    {
+        Harness.ResetWorld();
+        LuaCreator.CreateLuaState();
+        var idle = new GameObject("idle");
+        idle.AddComponent<LuaController>().SetLuaScriptPathName("common/game_controller");
+        idle.SetActive(false);
+        Harness.Frames(2);
+        Assert.Equal("game_controller.setGameObject\tidle (UnityEngine.GameObject)\ngame_controller.onDisable\n", Hooks());
+        idle.SetActive(true);
+        Harness.Frames(1);
+        Assert.Contains("game_controller.onDisable\ngame_controller.onEnable\n", Hooks());
+        Assert.Contains("game_controller.update\n", Hooks());
+    }
+
     /// <summary>The log without the object's hash code that Lua prints after its name.</summary>
     private static string Hooks()
     {
